The blocking queue states its rules more than once. Dequeue and Peek each carry their own full version of the wait for an item, including how timeouts and shutdown end it, and the rule that a stopping queue becomes stopped once it is empty is spelled out separately in Remove, Dequeue, Stop and Clear. A correction to one can easily miss the others, and consumers would then disagree about shutdown. Each rule should be stated once and shared. Return values, timeout behaviour, wake-ups of blocked threads and the public members must all stay as they are.

Dequeue and Peek do the same job up to the last moment. Both work out whether a timeout applies, take the lock, return default if the queue is already stopped, and then loop on Monitor.Wait while the list is empty. Only afterwards do they differ: Dequeue takes the first item out and checks for shutdown, while Peek simply returns the first item. The shared part is the delicate part, and today it is written out twice, with the explanatory comments in Dequeue only.

The second repetition is the step from stopping to stopped. Remove and Dequeue test IsStopping together with an empty list. Stop tests only the empty list, because it has just set IsStopping itself. Clear tests only IsStopping, because it has just emptied the list. These are three spellings of one rule, and a reader has to work out for each that the missing half is implied. Nothing is wrong with the results; the cost is that four methods must be kept in agreement by hand.

I want one private method that waits for an item and reports whether there is one, and another that marks the queue stopped when it is stopping and empty. Both assume the caller already holds _queueLock. That matters for the wait in particular: if it took and released the lock itself, another consumer could take the item between the wait and the read of _queue[0]. So the lock statements stay in Dequeue and Peek, and the read happens under the same lock that the wait returned with.

A tempting alternative is to have Dequeue call Peek and then remove what it got. Monitor locks are re-entrant, so that would work mechanically, but default is not a reliable sign of an empty queue. For a queue of int, a genuine 0 looks the same as a timeout, and Dequeue could not tell whether to remove something. A bool answer from the wait avoids this, and each public method turns false into default(TQueueItem) itself.

The condition after the wait needs care, because it reads as (useTimeout && _queue.Count == 0) || IsStopped. With a timeout, a single wake-up that finds the list empty ends the call, even if the full time has not passed because another consumer got there first. Looping for the remaining time would arguably be nicer, but callers would notice it, so I keep the condition exactly. One caller I know of polls with Dequeue(20) and looks at IsStopped around it, and it probably relies on getting control back promptly.

Take Dequeue(500) on an empty queue that is not stopping. Today useTimeout is true, the wait lasts up to 500 ms, the list is still empty and default comes back. With the shared wait the same 500 goes into Monitor.Wait, the same condition holds, the wait answers false and Dequeue returns default. With -5, useTimeout is false both before and after, so -1 is what reaches Monitor.Wait, and a wake-up that finds the list empty and the queue not stopped goes round the loop again.

Now take a queue that holds one item, a, with IsStopping already true. Dequeue(-1) today skips the loop, removes a, sees the list empty, sets IsStopped and returns a. Afterwards the wait answers true at once, a is removed, the shared rule sets IsStopped and a is returned. Peek(-1) in the same state returns a and leaves both flags alone, and it must go on doing so; it uses the shared wait but never the shared stopping rule.

Clear and Stop differ from the others in that they also wake waiting threads, so I leave the pulse out of the shared rule. Stop keeps its unconditional PulseAll, even when items remain. In Clear the pulse depends on IsStopping today. Once the list has been cleared, applying the rule makes IsStopped true whenever IsStopping is, so pulsing on IsStopped happens in the same cases. Moving the pulse into the rule would make Remove and Dequeue pulse as well, which they do not do now, and I see no reason to introduce that.

The remarks about negative timeouts and the precedence of the condition belong with the wait, since they describe both callers, so they move there. I also word the result as ending the wait, because the shared method answers false and does not itself return default. Dequeue keeps calling _queue.Remove(item) as it does now; changing how the item is taken out is a separate question.

Tests should pin the outcomes: a timed Dequeue and a timed Peek on an empty queue both give default; a Peek leaves the item for the next Dequeue; and a stopping queue becomes stopped when its last item goes through Remove, Dequeue or Clear. One more should block a Dequeue and a Peek with a negative timeout on an empty queue, call Stop, and check that both return default. Running the same cases against Dequeue and Peek side by side is the most useful check that they still agree.

@@ -37,49 +37,27 @@
             lock (_queueLock)
             {
                 _queue.Remove(item);
-                if (IsStopping && _queue.Count == 0) IsStopped = true;
+                MarkStoppedIfDrained();
             }
         }
 
         public TQueueItem Dequeue(int timeout)
         {
-            // A negative timeout waits without limit; zero or more is the millisecond limit for
-            // the wait.
-            bool useTimeout = timeout >= 0;
             lock (_queueLock)
             {
-                if (IsStopped)
-                    return default(TQueueItem);
-                while (_queue.Count == 0)
-                {
-                    System.Threading.Monitor.Wait(_queueLock, useTimeout ? timeout : -1);
-                    // This reads as (useTimeout && empty) || IsStopped. With a timeout, one
-                    // expired wait on an empty queue yields default, so Dequeue(500) with nothing
-                    // enqueued returns default after about 500 ms. Without a timeout, the loop
-                    // waits again.
-                    if (useTimeout && _queue.Count == 0 || IsStopped)
-                        return default(TQueueItem);
-                }
+                if (!WaitForItem(timeout)) return default(TQueueItem);
                 var item = _queue[0];
                 _queue.Remove(item);
-                if (IsStopping && _queue.Count == 0) IsStopped = true;
+                MarkStoppedIfDrained();
                 return item;
             }
         }
 
         public TQueueItem Peek(int timeout)
         {
-            bool useTimeout = timeout >= 0;
             lock (_queueLock)
             {
-                if (IsStopped)
-                    return default(TQueueItem);
-                while (_queue.Count == 0)
-                {
-                    System.Threading.Monitor.Wait(_queueLock, useTimeout ? timeout : -1);
-                    if (useTimeout && _queue.Count == 0 || IsStopped)
-                        return default(TQueueItem);
-                }
+                if (!WaitForItem(timeout)) return default(TQueueItem);
                 return _queue[0];
             }
         }
@@ -90,7 +68,7 @@
             {
                 if (IsStopping) return;
                 IsStopping = true;
-                if (_queue.Count == 0) IsStopped = true;
+                MarkStoppedIfDrained();
                 // PulseAll wakes any blocked Dequeue and Peek so each rechecks IsStopped and
                 // returns default.
                 System.Threading.Monitor.PulseAll(_queueLock);
@@ -102,12 +80,35 @@
             lock (_queueLock)
             {
                 _queue.Clear();
-                if (IsStopping)
-                {
-                    IsStopped = true;
-                    System.Threading.Monitor.PulseAll(_queueLock);
-                }
+                MarkStoppedIfDrained();
+                if (IsStopped) System.Threading.Monitor.PulseAll(_queueLock);
             }
+        }
+
+        // Waits until the queue holds an item and returns true, or returns false when the queue is
+        // stopped or the timeout ends the wait. The caller must hold _queueLock, and keep holding
+        // it while it reads the item.
+        private bool WaitForItem(int timeout)
+        {
+            // A negative timeout waits without limit; zero or more is the millisecond limit for
+            // the wait.
+            bool useTimeout = timeout >= 0;
+            if (IsStopped) return false;
+            while (_queue.Count == 0)
+            {
+                System.Threading.Monitor.Wait(_queueLock, useTimeout ? timeout : -1);
+                // This reads as (useTimeout && empty) || IsStopped. With a timeout, one wait that
+                // leaves the queue empty is enough to give up. Without a timeout, the loop waits
+                // again.
+                if (useTimeout && _queue.Count == 0 || IsStopped) return false;
+            }
+            return true;
+        }
+
+        // Completes the shutdown once a stopping queue is empty. The caller must hold _queueLock.
+        private void MarkStoppedIfDrained()
+        {
+            if (IsStopping && _queue.Count == 0) IsStopped = true;
         }
     }
 }
